The margin sides of a node annotation accept any double, including NaN and the infinities. Such a value usually comes from a layout calculation gone wrong. It is stored and passed on as a normal change, so the mistake only shows later, far from its cause. Setting a side to a non-finite number should fail at once with an error that names the side and the value. Null, zero, negative and other finite margins must keep working.

Each of the four setters does the same two things: it puts the incoming value in its field and then calls UpdateProperty with the property name and that field. Nothing looks at the value in between. The type is double?, so NaN and both infinities get through as easily as 10 does. None of them describes a distance, and JSON has no number for them. UpdateProperty probably ends in a value sent to the diagram in the browser, so a bad margin most likely surfaces there as a misplaced or missing annotation, with no link to the assignment that caused it.

The setter is the right place to refuse the value, because the caller's own code is still on the stack. Checking later, when the change is reported, would come after the field has already taken the bad number. I also considered turning non-finite values into null or 0, but that hides the faulty calculation and silently moves the annotation. The rule is the same for all sides, so I want it in one private helper, RequireFinite, which returns the margin it is given or throws ArgumentOutOfRangeException. Each setter can then wrap the incoming value and otherwise keep its shape. I write the exception type with its System prefix, since a single use does not call for an import.

Take Left = 0.0 / 0.0, the kind of result a spacing formula gives when both operands are zero. At present _left becomes NaN and UpdateProperty is called with "Left" and NaN. With the check, the call throws, the message says that the Left margin of a node annotation must be a finite number or null, and the exception carries NaN as its actual value. Because the helper runs before the assignment completes, _left keeps what it held and no change is reported. With Left = -5, the field becomes -5 and the change is reported, both now and afterwards.

Null needs care, because the existing comment gives it a meaning: the side is unset. The helper therefore tests HasValue first and lets null through. Negative numbers also pass, since pulling an annotation outwards is a reasonable thing to want. That same comment says every setter stores and then reports, which stops being true for a rejected value, so it has to mention the rejection. DiagramNodeAnnotation creates its own NodeAnnotationMargin without setting a side, so that construction does not meet the check. One thing still to be checked is whether anything fills these properties by deserialising data that may hold NaN, as it would now get the exception too.

A test should run all four sides through NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with the matching ParamName. It should also assert that a side set to 10 beforehand still reads 10 after the failed assignment. A second group should confirm that null, 0, -5 and 12.5 are accepted and read back as given. Covering every side matters because each passes its own name, and a copied name would only show in the error text.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// A null value leaves a side unset. Each setter stores the value and then reports the
-        /// change under the C# property name.
+        /// A null value leaves a side unset. Each setter rejects a NaN or infinite value, and
+        /// otherwise stores the value and then reports the change under the C# property name.
         /// </summary>
         private double? _bottom;
         /// <summary>
@@ -38,7 +38,7 @@
             }
             set
             {
-                _bottom = value; this.UpdateProperty<double?>("Bottom",_bottom);
+                _bottom = RequireFinite(value, "Bottom"); this.UpdateProperty<double?>("Bottom",_bottom);
             }
         }
 
@@ -57,7 +57,7 @@
             }
             set
             {
-                _left = value; this.UpdateProperty<double?>("Left",_left);
+                _left = RequireFinite(value, "Left"); this.UpdateProperty<double?>("Left",_left);
             }
         }
 
@@ -76,7 +76,7 @@
             }
             set
             {
-                _right = value; this.UpdateProperty<double?>("Right",_right);
+                _right = RequireFinite(value, "Right"); this.UpdateProperty<double?>("Right",_right);
             }
         }
 
@@ -95,8 +95,25 @@
             }
             set
             {
-                _top = value; this.UpdateProperty<double?>("Top",_top);
+                _top = RequireFinite(value, "Top"); this.UpdateProperty<double?>("Top",_top);
             }
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged, or throws when it is NaN or infinite. Null (unset) and
+        /// negative margins are accepted.
+        /// </summary>
+        private static double? RequireFinite(double? margin, string side)
+        {
+            if (margin.HasValue && (double.IsNaN(margin.Value) || double.IsInfinity(margin.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    side,
+                    margin,
+                    "The " + side + " margin of a node annotation must be a finite number, or null to leave it unset.");
+            }
+
+            return margin;
         }
 
     }
